The drag command can't reach an object whose name holds spaces, or one whose name ends in a number, although click takes any such name whole. Drag treats only the first word as the name, so `drag Main Camera 120 80` reports a missing object called Main. Drag should accept the names click accepts, and its "no active object" reply should give the whole name. If a line can be read two ways, the shorter name wins when it exists. A first coordinate such as 1,000 should count as a number, as it already does elsewhere. One-word drags that work today must behave the same.

The two commands that act on an object disagree about what a name is. The click case cuts the command word off and keeps the rest of the line, so Main Camera survives intact. The object form of drag works on whitespace tokens: it looks up `tArgs[1]` alone and reads the destination at index 2, the step count at index 4 and the frame count at index 5. Those fixed positions are only right when the name is exactly one token.

Take `drag Main Camera 120 80`. The tokens are drag, Main, Camera, 120 and 80, so there are more than three and the second is not a number, which selects the object form. It searches for Main and, finding nothing, answers "no active object Main", a name nobody typed. If an object called Main does exist, things get worse: `Point(tArgs, 2)` tries to parse Camera as a float and throws a FormatException. Under the new lines the first adjacent pair of numbers is at index 3, so the name is Main Camera, the point is 120, 80, and steps and frames take their defaults of 10 and 1.

The root cause is that the position of the point is assumed, not found. So I look for it: `FindPoint` returns the first index where two neighbouring tokens both read as numbers, and everything between the command word and that index is the name. The optional values then sit two and three tokens past the point. For a one-word name the point is at index 2, which puts steps at 4 and frames at 5, exactly where they are read today.

I consider counting numbers back from the end of the line, which also copes with spaces. The trouble is that the object form currently ignores anything after the frame count, and scanning from the end would let a stray trailing word swallow the coordinates into the name. Quoting the name is another option, but click needs no quotes, and it would make the same object be spelled differently in two commands. Searching forward for the first pair keeps the lines that work now on the same reading.

A name with a number in the middle comes out right from the pair rule, since a lone number followed by a word is not a point. A name that ends in a number is genuinely ambiguous. In `drag Item 3 100 200` the first pair is 3 and 100, which means an object Item with 200 steps. That is today's meaning, so it has to win when Item exists. When it does not, I move on to the next pair, which gives Item 3 and the point 100, 200. Today the same line just says that Item is missing.

That fallback has a cost I accept: if Item is absent and Item 3 exists, a line meant for Item can land on Item 3. The reply names the object that is dragged, so the outcome is readable. When no reading matches, the reply uses the shortest one, so `drag Ghost 100 200 5 1` still answers "no active object Ghost" and does not pull coordinates into the name.

The choice between the two forms must follow the same rule. Right now a first token that parses as a number always means coordinates, so a name such as 3 Stars goes to the coordinate form and fails in parsing. With the new guard, coordinates need a pair right after the command word. I keep the requirement of more than three tokens, so shorter lines fall through to the plain case as they do now. If a longer line holds no pair at all, the whole remainder counts as the name, and a missing object still gets the ordinary reply.

There is also a mismatch in what counts as a number. The guard uses `NumberStyles.Float`, while `Point` calls the `float.Parse` overload whose default also allows thousands separators. So 1,000 is a valid coordinate everywhere except first in a drag, where it is taken for an object name. If `FindPoint` used the narrower style, a destination of 1,000 after a name would stop working, so both now share one set of styles. The visible effect is that `drag 1,000 200 300 400` becomes a coordinate drag.

Both commands also repeat the same search, object name first and then sprite name. Since the drag now searches in more than one place, I give that search one home in `FindTarget` and let click use it too; its order and its result do not change. One small difference from click remains: drag rebuilds the name from tokens, so a run of several spaces inside a name becomes one.

A test should pin down a drag by a name with a space, a name ending in a number both with and without the shorter name present, and the reply for a missing two-word name. It should also keep a one-word drag with explicit steps and frames, and a plain coordinate drag, since those are the lines existing scripts probably rely on.

@@ -117,7 +117,8 @@
 	/// <summary>
 	/// Runs one command line and returns the text to print. A blank line or one starting with #
 	/// returns an empty string, which Program does not print. Splitting with a null separator array
-	/// splits on any whitespace, and empty tokens are dropped.
+	/// splits on any whitespace, and empty tokens are dropped. Object and sprite names may hold
+	/// spaces, in click and in drag alike.
 	/// </summary>
 	public static string Execute(string pCommandLine)
 	{
@@ -131,10 +132,9 @@
 				return "frame " + Time.frameCount;
 			case "click":
 				// Takes everything after the five letters of click, so a name with spaces such as
-				// Main Camera stays whole. The search tries an object name first, then a sprite
-				// name.
+				// Main Camera stays whole.
 				string tName = pCommandLine.Trim().Substring(5).Trim();
-				GameObject tTarget = GameObject.Find(tName) ?? FindBySprite(tName);
+				GameObject tTarget = FindTarget(tName);
 				if (tTarget == null)
 					return "no active object " + tName;
 				bool tClicked = UICamera.Click(tTarget);
@@ -149,14 +149,24 @@
 				EngineHost.RunFrames(1);
 				return "tapped";
 			// Object form, drag name x y [steps] [frames]. It is chosen when there are at least
-			// four tokens and the second is not a number; this guarded case is tested before the
-			// plain drag case below. Steps default to 10 and the last value to 1.
-			case "drag" when tArgs.Length > 3 && !float.TryParse(tArgs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _):
-				GameObject tDragged = GameObject.Find(tArgs[1]) ?? FindBySprite(tArgs[1]);
+			// four tokens and no point stands right after the command; this guarded case is tested
+			// before the plain drag case below. Steps default to 10 and the last value to 1.
+			case "drag" when tArgs.Length > 3 && FindPoint(tArgs, 1) > 1:
+				// The name is everything before the first point, so it may hold spaces.
+				int tPoint = FindPoint(tArgs, 1);
+				string tDragName = string.Join(" ", tArgs, 1, tPoint - 1);
+				GameObject tDragged = FindTarget(tDragName);
+				// A name may itself end in a number: in drag Item 3 100 200 the first point is
+				// 3 100. Only when there is no Item are the longer names tried, here Item 3.
+				for (int tNext = FindPoint(tArgs, tPoint + 1); tDragged == null && tNext < tArgs.Length; tNext = FindPoint(tArgs, tNext + 1))
+				{
+					tDragged = FindTarget(string.Join(" ", tArgs, 1, tNext - 1));
+					tPoint = tNext;
+				}
 				if (tDragged == null)
-					return "no active object " + tArgs[1];
-				int tSteps = tArgs.Length > 4 ? int.Parse(tArgs[4]) : 10;
-				bool tDrag = UICamera.Drag(tDragged, Point(tArgs, 2), tSteps, tArgs.Length > 5 ? int.Parse(tArgs[5]) : 1);
+					return "no active object " + tDragName;
+				int tSteps = tArgs.Length > tPoint + 2 ? int.Parse(tArgs[tPoint + 2]) : 10;
+				bool tDrag = UICamera.Drag(tDragged, Point(tArgs, tPoint), tSteps, tArgs.Length > tPoint + 3 ? int.Parse(tArgs[tPoint + 3]) : 1);
 				EngineHost.RunFrames(1);
 				return tDrag ? "dragged " + tDragged.name : "drag refused " + tDragged.name;
 			case "drag":
@@ -197,6 +207,12 @@
 		return "unknown command: " + tArgs[0];
 	}
 
+	// what click and drag act on: an object of that name first, then a button showing that sprite
+	static GameObject FindTarget(string pName)
+	{
+		return GameObject.Find(pName) ?? FindBySprite(pName);
+	}
+
 	// a button shown by its sprite: the nearest object with a collider above an active sprite of that name
 	static GameObject FindBySprite(string pSpriteName)
 	{
@@ -211,11 +227,28 @@
 		return null;
 	}
 
+	// what counts as a coordinate, both when a point is looked for and when it is read
+	const NumberStyles CoordinateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	static bool IsCoordinate(string pArg)
+	{
+		return float.TryParse(pArg, CoordinateStyles, CultureInfo.InvariantCulture, out _);
+	}
+
+	// the index of the first two neighbouring coordinates at or after pStart, or the token count if there are none
+	static int FindPoint(string[] pArgs, int pStart)
+	{
+		for (int i = pStart; i + 1 < pArgs.Length; i++)
+			if (IsCoordinate(pArgs[i]) && IsCoordinate(pArgs[i + 1]))
+				return i;
+		return pArgs.Length;
+	}
+
 	static Vector2 Point(string[] pArgs, int pIndex)
 	{
 		// Parses two consecutive tokens as x and y with the invariant culture, so 1.5 is read with
 		// a dot on any system locale; the caller must supply both tokens.
-		return new Vector2(float.Parse(pArgs[pIndex], CultureInfo.InvariantCulture), float.Parse(pArgs[pIndex + 1], CultureInfo.InvariantCulture));
+		return new Vector2(float.Parse(pArgs[pIndex], CoordinateStyles, CultureInfo.InvariantCulture), float.Parse(pArgs[pIndex + 1], CoordinateStyles, CultureInfo.InvariantCulture));
 	}
 
 	// active objects that hold a widget or a button, indented by depth
